When a provider call or EjecutarSQL loses its connection, the bridge rebuilds the session and repeats the call once. If that recovery fails, the exception leaves the bridge as a raw .NET exception rather than a COMException. This happens when the repeated call fails again, or when rebuilding the session throws something other than COMException. It also happens when a timeout branch renews the session and the renewal throws. COM clients then get an error whose text does not follow the type-plus-message or inactivity format used everywhere else. Failures on the recovery path should be reported the same way as first-attempt failures.

Today every forwarding method tries the service call inside a try with four catch clauses. FaultException is reported with its own message. CommunicationException either rebuilds the session or reports. TimeoutException reports the inactivity message, and the general catch joins the type name and the text. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException branch calls InicializaServer and then repeats the service call, still inside that catch block. The comment in AS_ApplyUpdates already names the gap. Sibling catch clauses do not handle exceptions thrown inside a catch block, so anything the second attempt throws leaves the method untouched.

That is a real hole in the one thing the bridge exists to do. It turns service errors into COMException. A client that catches the bridge's errors expects the familiar shapes: the fault text, the type name plus the inactivity message, or the type name plus the message. Right after a reconnect, the client can instead get a bare EndpointNotFoundException, a TimeoutException or a CommunicationObjectFaultedException. Interop still turns these into an HRESULT, but their text follows none of the conventions the rest of the file keeps.

The same gap exists in the timeout branches that renew the session. AS_ApplyUpdates and EjecutarSQL call InicializaServer and then throw the inactivity COMException. AS_GetRecords renews and repeats the request. If InicializaServer throws, its exception replaces the report. When that exception comes from ProgramLogin, it is already a COMException. ProgramLogin wraps faults and general errors itself, and InicializaServer turns a login result of 1 into a COMException carrying g_Txterror. What is not wrapped is anything Set_Appserver throws while it aborts the old channel or builds the new one.

I want one rule for the recovery path, applied wherever the path appears. A COMException produced during recovery passes through unchanged. That keeps the login error text InicializaServer builds. Any other exception is mapped as the first attempt would have mapped it: a FaultException gives its message, a TimeoutException gives the type name plus the inactivity message, and anything else gives the type name plus its message. Nothing on the recovery path is retried again, so a second transport failure is not a loop. It is reported like any other error, with its type name and its own text.

I considered simply calling InicializaServer and the repeated call from a fresh layer of catch clauses copied from the first attempt. That would put a second copy of the four-clause ladder into seven methods, and the ladder's CommunicationException clause would have to be invented anyway, because retrying again is wrong. A small private mapping method is simpler. It takes the exception and the separator. The callers keep a catch of COMException that only rethrows, so its stack trace survives, and a catch of Exception that throws whatever the mapper returns.

The separator matters because the file has two styles. The provider calls join the type name and the text directly, with "". EjecutarSQL and its neighbours use two spaces. The mapper takes the separator as an argument, so each method keeps its own style on the recovery path. AS_ApplyUpdates, AS_GetRecords and the other provider calls pass "", and EjecutarSQL passes "  ".

For the branches that only renew the session, a second small method runs InicializaServer inside the same rethrow-or-map pair. Those are the timeout branches of AS_ApplyUpdates and EjecutarSQL. The AS_GetRecords timeout branch repeats the request, so it uses the full nested try like the CommunicationException branches. After a successful renewal, the two report-only branches throw exactly the inactivity COMException they throw today.

Take AS_GetProviderNames, where the first call raises a CommunicationException. InicializaServer succeeds, but the repeated call raises an EndpointNotFoundException whose message is M. Today that EndpointNotFoundException itself reaches the client. With the new lines, the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by M. Suppose the repeated call in EjecutarSQL times out instead. Today a raw TimeoutException escapes. Afterwards the message is "System.TimeoutException", two spaces, and the inactivity text, which is the same message a first-attempt timeout already gives there.

Now suppose the stored login fails during recovery. ProgramLogin catches the transport error, returns 1 and puts the text in g_Txterror, and InicializaServer throws COMException(g_Txterror). That COMException is caught by the rethrow clause and passes through unchanged, as it does today. Successful paths are untouched. The repeated call still returns DBNull.Value for a null result in AS_ApplyUpdates, and still sets Params to "" in AS_GetRecords.

The out and ref parameters need care. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the repeated call assigns ErrorCount, RecsOut, pDataOUT and pStError. The only normal exit from the inner try is the return after that call, and every inner catch throws, so the compiler's definite assignment still holds. In AS_GetRecords, a failed retry leaves the caller's Params as it was on entry, or "" when it came in as DBNull, because the assignment Params = "" is only reached on success. That matches what the caller sees today when the retry throws.

Names inside the nested catches have to differ from the outer ex, because C# does not allow a local in an enclosed scope to reuse that name. The nested data, vPDataIN and response locals are fine, since they sit in scopes that are siblings of the first attempt's try. In EjecutarSQL the input is still cast again inside the retry. That cast cannot fail there, because a bad cast on the first attempt ends in the general catch and never reaches the transport branch.

Some comments have to be corrected. The AS_ApplyUpdates comment that says a second-attempt failure leaves the method unwrapped becomes false and now describes the mapping. The timeout comments in AS_ApplyUpdates and EjecutarSQL gain a note that a renewal failure is reported in place of the timeout. The file header stays true: some methods still rebuild and retry once, and others only report. AS_Execute, Generic and the other extra operations apart from EjecutarSQL never run recovery, so they stay as they are.

ProgramLogin and Set_Appserver keep their own behaviour. Set_Appserver still throws whatever it throws when called directly, and ProgramLogin still returns 1 on transport errors. Only their use inside recovery is wrapped, so the login flow of the example program and of the stand-in tests is unaffected. Those callers use Set_Appserver, ProgramLogin, BuscarFechaServidor and EjecutarSQL on the success path, and those results do not change.

A test against the stand-in server should pin this down. After a successful login, stop the stand-in so the first call fails with a transport error and the recovery login also fails. EjecutarSQL should then throw a COMException whose message is the login error text, with no raw CommunicationException. A second case should make the stand-in accept the recovery login but fault or time out on the repeated call, and check the message format for both the "" and the "  " separators.

@@ -82,21 +82,33 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // After a transport failure the channel is rebuilt, the login is replayed and the
-                // update is sent once more. An exception from this second attempt leaves the
-                // method unwrapped, because sibling catch clauses do not handle exceptions thrown
-                // inside a catch block.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                    return DBNull.Value;
-                else
-                    return data;
+                // update is sent once more. Sibling catch clauses do not handle exceptions thrown
+                // inside a catch block, so a failure of the renewal or of this second attempt is
+                // mapped here by MapRecoveryFailure. It is not retried again.
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null)
+                        return DBNull.Value;
+                    else
+                        return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw MapRecoveryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // The server may have applied the delta before the reply timed out, so it is not
-                // sent again: the session is renewed and the timeout reported.
-                InicializaServer();
+                // sent again: the session is renewed and the timeout reported. A failure of the
+                // renewal is reported in place of the timeout.
+                RenewSession("");
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }
             catch (Exception ex)
@@ -140,19 +152,41 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw MapRecoveryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // Unlike the other provider calls, a timeout here also rebuilds the session and
                 // repeats the request.
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
-                Params = "";
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vParams, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw MapRecoveryFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -184,8 +218,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, vData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, vData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw MapRecoveryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -214,8 +259,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw MapRecoveryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -239,8 +295,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw MapRecoveryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -264,8 +331,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw MapRecoveryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -412,6 +490,43 @@
         }
 
         /// <summary>
+        /// Maps a failure of the recovery path, that is of InicializaServer or of the single call
+        /// repeated after it, to the COMException the COM caller receives. Nothing is retried
+        /// again. Service faults pass on their message, timeouts carry the inactivity message, and
+        /// any other error, a second transport failure included, joins its type name and text with
+        /// the separator of the calling method. Callers rethrow a COMException as it is and only
+        /// pass other exceptions here.
+        /// </summary>
+        private COMException MapRecoveryFailure(Exception ex, string separator)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + InactivityMessage);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
+        }
+
+        /// <summary>
+        /// Runs InicializaServer for the branches that only renew the session, so a renewal
+        /// failure also reaches the caller as a COMException.
+        /// </summary>
+        private void RenewSession(string separator)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw MapRecoveryFailure(ex, separator);
+            }
+        }
+
+        /// <summary>
         /// The settings are kept for InicializaServer. The previous channel is aborted, which ends
         /// its session.
         /// </summary>
@@ -581,18 +696,31 @@
             {
                 // A transport failure rebuilds the session and runs the statement once more. The
                 // input is cast again because the first cast's variable belongs to the try block.
-                InicializaServer();
-                object[] vPDataIN = (object[])pDataIN;
-                object[] data;
-                int response = com.EjecutarSQL(vPDataIN, out data, out pStError);
-                pDataOUT = data;
-                return response;
+                // A failure of the renewal or of this second attempt is mapped, not retried.
+                try
+                {
+                    InicializaServer();
+                    object[] vPDataIN = (object[])pDataIN;
+                    object[] data;
+                    int response = com.EjecutarSQL(vPDataIN, out data, out pStError);
+                    pDataOUT = data;
+                    return response;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw MapRecoveryFailure(retryEx, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
                 // The server may have run the statement before the reply timed out, so it is not
-                // sent again: the session is renewed and the timeout reported.
-                InicializaServer();
+                // sent again: the session is renewed and the timeout reported. A failure of the
+                // renewal is reported in place of the timeout.
+                RenewSession("  ");
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
             catch (Exception ex)
